When opening or compiling a package body from the data explorer fails with an OMO error, the activity log always says the body no longer exists in the database, whatever went wrong. No exception entry says which package body was involved, and compile failures do not say which kind of compile was running. Log entries for these failures should give the real reason, the operation and the schema and name once known. Opening should also treat a database "object does not exist" error as a missing body, as compiling already does, so that a stale node is handled the same way.

Both the edit path and the compile path have a catch for `OracleOMOException`, and both write the same fixed sentence to the activity log: "Package body object no longer exists in the database". That sentence is written before the error code is looked at. Only afterwards does the code test whether the error really means the body is gone. So the log states a cause that the very next `if` may contradict, and someone reading it is sent looking for a dropped object when the real problem may be something else entirely.

The second weakness is that neither the OMO catch nor the general `Exception` catch says which body was being worked on. The texts are constants, and the `String.Format` around the OMO sentence has no arguments at all. The schema and object name are read inside the `try`, as locals, so they are out of scope by the time a catch runs. The compile catch also omits `compileType`, although it is a parameter and available there.

The third is a difference between the two paths. The compile catch calls `HandleObjectNotFound` for `OBJECT_DELETED` and also for any code that `OracleDatabaseErrors.IsObjectNotExistsError` accepts. The edit catch only does so for `OBJECT_DELETED`. If opening the body fails because the database says the object does not exist, the log claims it is gone while the explorer node is left as it is. I see no reason in the code for the two commands to disagree about what a missing body is, so I take the wider compile rule for both.

Since the decision and the message need to come from the same test, I put them in one private method, `ReportPackageBodyOmoError`, which both OMO catches call. It computes `isMissing` once, picks the reason from it, logs, and then calls `HandleObjectNotFound` only when `isMissing` is true. Correcting each catch on its own would also work, but the two have already drifted apart in which codes they accept, and two copies of a now longer block would invite the same again.

For the name I declare a local, `bodyDescription`, before the `try` in each method, starting as plain "package body" and becoming "package body {0}.{1}" as soon as the identifier is read. The alternative is to hoist `schemaName` and `objectName` themselves out of the `try`. Then every message would have to cope with both being null when the failure comes earlier, for instance while getting the connection support or finding the node. With a description that is always usable, an early failure simply reads a little less specifically.

Take opening HR.EMP_PKG with an error code that `IsObjectNotExistsError` accepts but that is not `OBJECT_DELETED`. Today the entry reads "Package body object no longer exists in the database", with no name, and `HandleObjectNotFound` is not called. With the new lines the entry reads "Error when launching PL/SQL editor with package body HR.EMP_PKG. Package body object no longer exists in the database", and the node goes to `HandleObjectNotFound`.

Now take a debug compile of the same body that fails with a code neither test accepts, say 1031, supposing that one is not recognised. Today the log again says the body no longer exists, which is false, and the node is rightly left alone. With the new lines it reads "Error when running CompileDebug on package body HR.EMP_PKG. Error code: 1031", and the node is still left alone. This relies on `compileType` formatting as its member name, which is how a C# enum behaves.

I choose the wording "when running" over "cannot compile" deliberately. The compile `try` probably also covers refreshing the explorer after the compile has finished, so an exception there need not mean the compile itself failed. "Exception when running Compile on package body HR.EMP_PKG" stays true in either case. The edit text keeps its present beginning, "Exception when launching PL/SQL editor with package body", and simply gains the name at the end.

What stays as it is matters too. The exceptions are still caught and not rethrown, the full exception object is still passed to the activity log and to `OracleSVCDbg`, and the message type remains `EXCEPTION`. The log entry is still written before `HandleObjectNotFound` runs, so if that call fails in turn the original cause is already recorded. The `finally` that follows the edit catches is not affected.

There is one risk in widening the edit rule. `IsObjectNotExistsError` looks at a code, not at which object the database was complaining about, so a missing dependency could in principle be taken for a missing body. The compile path already accepts that, and I prefer one shared meaning over two. It is still worth checking that `HandleObjectNotFound` does nothing harsher than tidying the explorer node, which is probably all it does.

Two comments would become false and go with the code they describe: the one saying only `OBJECT_DELETED` removes the node in the edit path, and the one contrasting the compile path with it. The reasoning they carried moves into the summary of the shared method, so the rule about which codes count as missing is written down once, next to the test that applies it.

A test should pin the pairing of reason and action for both commands: `OBJECT_DELETED` and a recognised database code each give the "no longer exists" reason and one call to `HandleObjectNotFound`, while any other code gives its number in the text and no such call. It should also force a failure before the identifier is read and expect the bare "package body", and check that a general exception names the body, with the compile type where one applies.

@@ -113,6 +113,9 @@
     {
       const string strMethodName = "OraclePackageBodyCommandHandler.OnEditPackageBody";
 
+      // Used in the failure messages; the schema and name are added once the node is resolved.
+      string bodyDescription = "package body";
+
       try
       {
         // Log the function entry to VS Log file
@@ -137,6 +140,8 @@
 
         String objectName = objectIdentifier[1] as string;
         String schemaName = objectIdentifier[0] as string;
+        bodyDescription = String.Format("package body {0}.{1}", schemaName, objectName);
+
         // The context is fetched for the node's own schema, so the body is loaded through that
         // schema's context rather than a single shared one.
         OracleUILConnCtx uilConnCtx = connectionSupport.GetOracleUILConnectionCtx(schemaName);
@@ -189,23 +194,14 @@
       }
       catch (OracleOMOException omoException)
       {
-        OracleSVCDbg.WriteLine(omoException);
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName,
-        String.Format("Package body object no longer exists in the database"),
-        0, omoException);
-
-        // Only OBJECT_DELETED removes the node here. Any other OMO error code is logged and the
-        // node is left as it is.
-        if (OracleOmoErrors.OBJECT_DELETED == omoException.ErrorCode)
-        {
-          HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-        }
+        ReportPackageBodyOmoError(command, omoException, strMethodName,
+          String.Format("launching PL/SQL editor with {0}", bodyDescription));
       }
         catch (Exception e)
       {
         OracleSVCDbg.WriteLine(e);
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName,
-        "Exception when launching PL/SQL editor with package body",
+        String.Format("Exception when launching PL/SQL editor with {0}", bodyDescription),
         0, e);
       }
       finally
@@ -266,6 +262,10 @@
     private void CompileNode(OracleProviderViewMenuCommand command, OracleVSPLSCompileType compileType)
     {
       const string strMethodName = "OraclePackageBodyCommandHandler.CompileNode";
+
+      // Used in the failure messages; the schema and name are added once the node is resolved.
+      string bodyDescription = "package body";
+
       try
       {
         IVsDataExplorerConnection explorerConnection = command.ViewHierarchy.ExplorerConnection;
@@ -280,6 +280,8 @@
 
         String objectName = objectIdentifier[1] as string;
         String schemaName = objectIdentifier[0] as string;
+        bodyDescription = String.Format("package body {0}.{1}", schemaName, objectName);
+
         OracleUILConnCtx uilConnCtx = connectionSupport.GetOracleUILConnectionCtx(schemaName);
         OracleOmoPackageBody pkgBody = uilConnCtx.GetPackageBody(objectName, schemaName);
 
@@ -308,24 +310,43 @@
       }
       catch (OracleOMOException omoException)
       {
-        OracleSVCDbg.WriteLine(omoException);
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName,
-        String.Format("Package body object no longer exists in the database"),
-        0, omoException);
-
-        // Unlike the edit path, a database error that IsObjectNotExistsError recognizes also
-        // removes the node, in addition to OBJECT_DELETED.
-        if (OracleOmoErrors.OBJECT_DELETED == omoException.ErrorCode ||
-            OracleDatabaseErrors.IsObjectNotExistsError(omoException.ErrorCode))
-        {
-          HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-        }
+        ReportPackageBodyOmoError(command, omoException, strMethodName,
+          String.Format("running {0} on {1}", compileType, bodyDescription));
       }
       catch (Exception ex)
       {
         OracleSVCDbg.WriteLine(ex);
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName,
-        "Exception when Compiling package body object", 0, ex);
+        String.Format("Exception when running {0} on {1}", compileType, bodyDescription), 0, ex);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the edit and compile paths for errors raised by OMO. OBJECT_DELETED and the
+    /// database errors that IsObjectNotExistsError recognizes mean that the body is gone: they are
+    /// logged as such and the node is passed to HandleObjectNotFound. Any other error is logged
+    /// with its code and the node is left as it is.
+    /// </summary>
+    private void ReportPackageBodyOmoError(OracleProviderViewMenuCommand command,
+      OracleOMOException omoException, string methodName, string operation)
+    {
+      OracleSVCDbg.WriteLine(omoException);
+
+      bool isMissing = OracleOmoErrors.OBJECT_DELETED == omoException.ErrorCode ||
+        OracleDatabaseErrors.IsObjectNotExistsError(omoException.ErrorCode);
+
+      string reason = isMissing
+        ? "Package body object no longer exists in the database"
+        : String.Format("Error code: {0}", omoException.ErrorCode);
+
+      // Logged before the explorer is touched, so the cause is recorded in any case.
+      OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
+        String.Format("Error when {0}. {1}", operation, reason),
+        0, omoException);
+
+      if (isMissing)
+      {
+        HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
       }
     }
 
